The table remembers the last round's bets but gives the player no way to play them again, so anyone who repeats the same spread has to lay every chip by hand each round. Let the player repeat the last round's bets in one press, on top of anything already on the board. The repeat takes exactly the bets that were spun, and goes down whole or, when the balance, the table limit or a position limit forbids it, not at all, with the reason shown. The rebet button should appear only when there is something to repeat and the wheel is still.

When the ball is caught, Update hands the bets dictionary over to lastBets, starts an empty one, zeroes totalBet and takes the balance from realChips. So the data for a repeat is kept, yet the base class does nothing with it. The player starts the next round with a bare table and has to build the same spread chip by chip through PlaceBet.

The obvious start is to walk lastBets and put each amount back, but first I have to ask whether lastBets is really what was played. Today it is the very dictionary the table keeps changing. PlaceBet has no test for a turning wheel at its top, where it goes straight to the balance check, and neither has the block that writes the amount. If a table lets a chip through during the spin, it lands in the same objects that become lastBets.

Take 20 on type 1, position "17", sent with Spin, and then a further 10 placed on the same position while the wheel turns. At present the entry "1:17" grows to 30, and at the end of the round lastBets holds 30 although the server was sent 20. A repeat built on that would stake more than the player played. With the new lines, Spin stores a copy in sentBets holding 20, the later chip touches only bets, and lastBets becomes the dictionary with 20.

Copying the dictionary alone would not be enough, because the SFSObject values are changed in place by PutDouble. CopyBets therefore builds a fresh object for each entry, through NewBet, which writes the same four keys with the same types that PlaceBet writes now. Nothing about the request changes: the array sent with "MD" is still built from the table's own bets, and the copy is only for our own memory.

I considered refusing chips while the wheel turns instead. That would also keep lastBets honest, but it alters what PlaceBet does for the tables that call it, and they probably have their own rule around BIsWheelRotating. A snapshot gives the repeat what it needs and leaves placing as it is. A chip put down mid-spin still disappears at the end of the round, as now; it just no longer counts as part of the last round.

The next question is whether the repeat could simply call PlaceBet once per entry. It cannot do so cleanly: PlaceBet adds betAmt, the currently selected chip, not an arbitrary amount, and it wants a minimum that the stored bet does not carry. It also checks one position at a time, so a balance that runs out halfway would leave half a spread on the board. The writing part is what both need, so I move it into AddToBet with the amount as a parameter, and PlaceBet passes betAmt to it.

For the repeat I want all or nothing. RebetRefusal looks at the whole spread before anything is touched: the sum against dBalance, the sum on top of totalBet against maxTotalBetLimit, and each entry on top of what already lies on its position against the maxbetlimit stored with it. It returns the text to show, or null when the bets can go down. The minimum needs no check, since adding to a position can only raise an amount that was already accepted.

The table limit deserves care because BIsTableMaxBetLimit answers only for one more chip. I put the comparison into PassesTableLimit with the amount as an argument and let the public method pass betAmt, so its callers get the same answer as before. The comparison stays strictly greater, which means a repeat that brings the total exactly to the limit is allowed, just as a last chip would be.

With values: suppose lastBets holds 20 on "1:17" and 30 on "2:4", the table is empty, the balance is 200 and the limit is 1000. Today the player faces a total of 0 and has to place both again. After the change one press gives a total of 50 and a balance of 150. With a balance of 40 the sum of 50 is too much, the label shows the same insufficient balance text that PlaceBet uses, and the total stays 0 with the balance still 40.

Pressing twice is legitimate: the second press lays another 50 on top, so the total is 100 and the balance 100, provided each position still fits under its own maximum. Because AddToBet creates its own object when a position is empty and never stores one from lastBets in bets, the second press reads the original 20 and 30, not amounts that the first press has already raised. That is the other reason not to share objects between the two dictionaries.

The button has to follow the round. ShowRebetButton activates it when the wheel is still and lastBets is not empty, and I call it where either of those changes: in Start, where there is nothing to repeat yet; in Spin; when the server refuses the hand; and when the ball is caught. After a refusal lastBets is untouched, so what is offered remains the last round that was really played, while the refused bets stay on the table. I guard against a missing button, since one of the tables may have none wired.

Drawing is the part this class cannot settle alone. It keeps amounts and labels, while CRGameLogic and Roulette12GameLogic both call PlaceBet themselves and probably draw their chips around that call. A repeat bypasses that path, so I add BetRestored, a virtual method that does nothing by default and is called once per repeated bet with its type, position and amount. Being virtual and not abstract, it lets both tables compile untouched. Whether each needs to override it to draw the chips still has to be checked.

Rebet is public for the same reason Spin is: a scene button can be pointed at it. I do not add a click listener in code, because a listener already set in a scene would then come on top of it. The wiring of the button in each scene has to be checked along with the chip drawing.

A test should pin down the snapshot first: spin with 20, add 10 while the wheel turns, finish the round, and expect the repeat to place 20. Then come the refusals, one each for balance, table limit and position limit, each leaving bets, total and balance unchanged, plus a sum that meets the table limit exactly and goes through. Finally, two repeats in a row should place the same amounts each time, and a refused hand should leave the earlier round on offer.

@@ -11,6 +11,7 @@
 /// Base of the roulette tables' logic (CRGameLogic, Roulette12GameLogic); the Android link refers to
 /// the table by it. The bets placed on the board go with Spin in one "MD" request; the "MR" reply's
 /// wheelresult is the pocket the ball falls in, and the round ends when the ball is caught.
+/// Between rounds, Rebet puts the last round's bets on the board again.
 /// </summary>
 public abstract class CRGameManager : MonoBehaviour
 {
@@ -29,7 +30,9 @@
     NetworkManager networkManager;
     // Bets by "type:position": type, position and amount.
     protected Dictionary<string, SFSObject> bets = new Dictionary<string, SFSObject>();
-    // The last round's bets.
+    // The bets of the round in play, as they were sent with Spin.
+    Dictionary<string, SFSObject> sentBets = new Dictionary<string, SFSObject>();
+    // The last finished round's bets, as they were sent; Rebet places them again.
     protected Dictionary<string, SFSObject> lastBets = new Dictionary<string, SFSObject>();
     protected double dBalance;
     protected double totalBet;
@@ -42,6 +45,7 @@
         networkManager = GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<NetworkManager>();
         dBalance = networkManager.DRealChips;
         sfxServer.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGameMoveResponse);
+        ShowRebetButton();
         ShowLabels();
     }
 
@@ -73,13 +77,18 @@
     // The table is full when one more chip would pass its total limit.
     public bool BIsTableMaxBetLimit()
     {
-        return totalBet + betAmt > maxTotalBetLimit;
+        return PassesTableLimit(betAmt);
+    }
+
+    bool PassesTableLimit(double amount)
+    {
+        return totalBet + amount > maxTotalBetLimit;
     }
 
     protected void PlaceBet(int type, string pos, int minBet, int maxBet)
     {
         string key = type + ":" + pos;
-        double placed = bets.ContainsKey(key) ? bets[key].GetDouble("betamount") : 0;
+        double placed = PlacedAmount(key);
         if (betAmt > dBalance)
         {
             ShowTweenLabel("Insufficient Balance To Place Bet ");
@@ -95,16 +104,88 @@
             ShowTweenLabel("Minimum bet on this position is " + minBet);
             return;
         }
+        AddToBet(type, pos, maxBet, betAmt);
+        ShowLabels();
+    }
+
+    double PlacedAmount(string key)
+    {
+        return bets.ContainsKey(key) ? bets[key].GetDouble("betamount") : 0;
+    }
+
+    // Moves the amount from the balance to the position; the limits are checked before.
+    void AddToBet(int type, string pos, int maxBet, double amount)
+    {
+        string key = type + ":" + pos;
+        double placed = PlacedAmount(key);
         if (!bets.ContainsKey(key))
-        {
-            bets[key] = new SFSObject();
-            bets[key].PutInt("bettype", type);
-            bets[key].PutUtfString("betpos", pos);
-            bets[key].PutInt("maxbetlimit", maxBet);
-        }
-        bets[key].PutDouble("betamount", placed + betAmt);
-        totalBet += betAmt;
-        dBalance -= betAmt;
+            bets[key] = NewBet(type, pos, maxBet, 0);
+        bets[key].PutDouble("betamount", placed + amount);
+        totalBet += amount;
+        dBalance -= amount;
+    }
+
+    SFSObject NewBet(int type, string pos, int maxBet, double amount)
+    {
+        SFSObject bet = new SFSObject();
+        bet.PutInt("bettype", type);
+        bet.PutUtfString("betpos", pos);
+        bet.PutInt("maxbetlimit", maxBet);
+        bet.PutDouble("betamount", amount);
+        return bet;
+    }
+
+    // Copies the bets themselves too: chips placed later do not change the copy.
+    Dictionary<string, SFSObject> CopyBets(Dictionary<string, SFSObject> source)
+    {
+        Dictionary<string, SFSObject> copy = new Dictionary<string, SFSObject>();
+        foreach (KeyValuePair<string, SFSObject> entry in source)
+        {
+            SFSObject bet = entry.Value;
+            copy[entry.Key] = NewBet(bet.GetInt("bettype"), bet.GetUtfString("betpos"),
+                bet.GetInt("maxbetlimit"), bet.GetDouble("betamount"));
+        }
+        return copy;
+    }
+
+    // Why the last round's bets cannot be placed now, or null when they can.
+    string RebetRefusal()
+    {
+        double lastTotal = 0;
+        foreach (SFSObject bet in lastBets.Values)
+            lastTotal += bet.GetDouble("betamount");
+        if (lastTotal > dBalance)
+            return "Insufficient Balance To Place Bet ";
+        if (PassesTableLimit(lastTotal))
+            return "Maximum bet on this table is " + maxTotalBetLimit.ToString(CultureInfo.InvariantCulture);
+        foreach (KeyValuePair<string, SFSObject> last in lastBets)
+        {
+            int maxBet = last.Value.GetInt("maxbetlimit");
+            if (PlacedAmount(last.Key) + last.Value.GetDouble("betamount") > maxBet)
+                return "Maximum bet on this position is " + maxBet;
+        }
+        return null;
+    }
+
+    // The Rebet button: places the last round's bets on top of the table's, all of them or none.
+    public void Rebet()
+    {
+        if (isWheelRotating || lastBets.Count == 0)
+            return;
+        string refusal = RebetRefusal();
+        if (refusal != null)
+        {
+            ShowTweenLabel(refusal);
+            return;
+        }
+        foreach (SFSObject bet in lastBets.Values)
+        {
+            int type = bet.GetInt("bettype");
+            string pos = bet.GetUtfString("betpos");
+            double amount = bet.GetDouble("betamount");
+            AddToBet(type, pos, bet.GetInt("maxbetlimit"), amount);
+            BetRestored(type, pos, amount);
+        }
         ShowLabels();
     }
 
@@ -132,6 +213,8 @@
         sdata.PutSFSArray("MDOS", allBets);
         isWheelRotating = true;
         result = null;
+        sentBets = CopyBets(bets);
+        ShowRebetButton();
         sfxServer.Send(new ExtensionRequest("MD", sdata, sfxServer.LastJoinedRoom));
     }
 
@@ -146,6 +229,7 @@
             // The server refused the hand: the bets stay on the table.
             ShowTweenLabel(msgObj.GetUtfString("comment"));
             isWheelRotating = false;
+            ShowRebetButton();
             return;
         }
         result = msgObj.GetUtfString("wheelresult");
@@ -160,7 +244,8 @@
         if (isWheelRotating && result != null && BallCaught())
         {
             isWheelRotating = false;
-            lastBets = bets;
+            lastBets = sentBets;
+            ShowRebetButton();
             bets = new Dictionary<string, SFSObject>();
             totalBet = 0;
             dBalance = realChips;
@@ -175,6 +260,18 @@
 
     protected abstract bool BallCaught();
 
+    // Called for each bet that Rebet places, for a table that draws its chips.
+    protected virtual void BetRestored(int type, string pos, double amount)
+    {
+    }
+
+    // The button shows while the wheel is still and there is a round to repeat.
+    void ShowRebetButton()
+    {
+        if (rebetButton != null)
+            rebetButton.SetActive(!isWheelRotating && lastBets.Count > 0);
+    }
+
     protected void ShowLabels()
     {
         balanceLabel.text = dBalance.ToString(CultureInfo.InvariantCulture);
